When a transaction runs as a workflow activity, the generated rules store the record's primary key in the process application data on insert and update. Nothing is generated for deletion, so once the user deletes the record, the process still holds the key of something that no longer exists, and later activities can pick it up.

Deleting the record from within the workflow should leave its mapped key values empty, whether or not the transaction declares parameters. The application data has to be reachable on deletion too. Rules for insert and update should keep storing the key exactly as now, and unmapped key attributes should still produce nothing.

The rules generated here carry the record's key out of the transaction and into the process. For each key attribute with a matching WFAppData variable, one rule assigns the attribute to the property that GetRelevantDataPropertyName picks for its type. That rule fires under WFCalledSE with After(Insert) Or After(Update). There is no counterpart for deletion, so the stored key outlives the record it points at.

Take a transaction with the parameters CustomerId and Mode and the key CustomerId. The present lines give a rule that sets the typed property of the WFAppDataCustomerId variable to CustomerId, conditioned on WFCalledSE, After on that variable, and the insert or update part. If the user saves customer 42, the process holds 42. If the user then deletes customer 42 in the same activity, no condition matches and the process still holds 42.

That matters because the value is meant to be read again. The stub suggests 'INS' in one branch and 'UPD' in the other, and the choice probably rests on whether a key parameter is empty after it is loaded from application data. A leftover 42 would therefore suggest an update of a customer that is gone, while an empty value would lead to a fresh insert. Clearing the data is what makes the next opening sensible, and I note that at the 'INS' line, since the dependency is easy to miss there.

The simplest idea is to widen the existing write rule with Or After(Delete). That is wrong, because on deletion the attribute most likely still holds the old key, so the rule would just store 42 once more. Deletion needs its own rule with a different right-hand side, and the write rule must keep its insert and update condition.

For the right-hand side I use NullValue applied to the key attribute. The type of the key varies, and the property name already varies with it, so a literal such as 0 or an empty string would need a second switch over types next to GetRelevantDataPropertyName. NullValue takes the emptiness from the attribute itself and keeps the rule a plain assignment, the same shape as the write rule. It is a function of the generated language, not something this class defines, so it is worth generating and specifying one real transaction to confirm that it is accepted in this position.

Naming the attribute inside NullValue has a second use. In a transaction with several levels, the attributes a rule mentions probably decide the level it belongs to. A rule that mentions the root key should then react to deletion of the header and not to deletion of a line. A bare constant would leave that less clear.

In the path with parameters, the new rule alone would not be enough. The rule that obtains the activity application, the one that obtains each parameter mapping and the one that obtains the application data all carry the same insert or update condition. On deletion none of them would run, the WFAppData variable would not be set at that point, and a clearing rule that waits for it would have nothing to act on. All three conditions therefore have to accept deletion as well.

Widening those three has a small side effect: on deletion the application data is fetched for every parameter with an Object except one named mode, not only for key parameters. Fetching assigns nothing to the process, so I accept that. Restricting the deletion case to key parameters would mean checking each parameter against the key in the middle of the loop, for no visible gain.

The path without parameters is different. Its write rule does not wait for the WFAppData variable, which suggests the variable is already fetched independently of saving. The clearing rule there should follow the write rule and not wait either. So the two paths differ in two respects only: how the WFAppData name is formed, and whether the condition includes After on that variable. In one path the name comes from the variable added for the attribute, and in the other from the attribute name directly.

Because each write rule now needs a partner in both paths, I prefer one method that prints the pair over copying the clearing rule twice. PrintKeyAttributeRules takes the mapped name and a flag for the extra After condition, and does the Added check itself. The text of the write rule comes out the same as today in both paths. The two conditions become constants, AfterSave and AfterSaveOrDelete, so the fetching rules and the writing rules cannot drift apart through a slip in one long format string.

With the new lines, the CustomerId example gives the same write rule, followed by one that sets the same property to NullValue(CustomerId) under WFCalledSE, After on the variable and After(Delete). Saving 42 still stores 42, and deleting it leaves the property empty. If the user then inserts customer 43 in the same session, the write rule fires again and stores 43, since the two triggers are separate.

Composite keys are worth a thought. With CustomerId and OrderId both mapped, both are cleared, mirroring the write rules that store both. It could be argued that CustomerId came from an earlier step and should survive, but nothing in these lines tells a borrowed key part from an owned one. Clearing everything that was written is the predictable choice. A key attribute without a WFAppData variable still yields no rule at all, neither write nor clear.

Outside a workflow nothing changes for the user, because the clearing rule carries WFCalledSE like the others. Whether a rollback after the deletion also restores the application data probably depends on the workflow engine sharing the transaction's unit of work. The same question already applies to values stored after an insert, so I leave it alone. GenerationManager calls Update with a transaction and a log directory, and that signature stays. Transactions that were already processed probably need their workflow sections regenerated before they get the new rule.

Tests should pin the generated rules text. With no parameters and the key CustomerId, I expect the write rule unchanged and a clearing rule without After on the variable. With the parameters CustomerId, Mode and OrderId, I expect the application, mapping and data rules to accept After(Delete), the mapping indexes to stay 1 and 2, and one write and one clearing rule for each key attribute. A third case, where a key attribute is missing from the parameters, should show that neither rule appears for it.

@@ -3,7 +3,8 @@
  * a WFCalledSE flag and variables for the mapped data. It adds a start-event line that copies
  * WFCalled into WFCalledSE. It appends a stub that assigns key parameters and may suggest a mode.
  * It also appends rules that fetch the activity application, its parameter mappings and
- * application data, and write primary key values into that data. When the transaction has no
+ * application data, and write primary key values into that data when the record is saved. When
+ * the record is deleted, the rules empty those values again. When the transaction has no
  * parameters, its primary key attributes stand in for them. Nothing is done when the events source
  * already contains the Workflow block WFExecute, and all edits are copied back only at the end.
  */
@@ -29,6 +30,13 @@
 {
    class TaskTransactionUpdater
    {
+      // Rule condition for storing the key: the record exists once the rule has fired.
+      private const string AfterSave = "(After(Insert) Or After(Update))";
+
+      // Rule condition for fetching workflow objects. They are needed on a save, to store the
+      // key, and on a delete, to clear it.
+      private const string AfterSaveOrDelete = "(After(Insert) Or After(Update) Or After(Delete))";
+
       public static void Update (Transaction transaction, string logDir)
       {
          // Three helpers wrap the transaction's variables, events and rules. All edits go into
@@ -116,21 +124,10 @@
 
             foreach (TransactionAttribute attr in pkeyAttrs)
             {
-               // A key rule is written only if a variable named WFAppData plus the name of the
-               // variable added for that attribute exists. The rule writes the attribute into the
-               // property GetRelevantDataPropertyName picks for its type.
-               if (varsHelper.Added ("WFAppData" + varsHelper.GetAdded (attr.Name).Name))
-               {
-                  sb.AppendFormat ("&{0}.{1} = {2} If &{3} And (After(Insert) Or After(Update));",
-                              true,
-                              new object[] {
-                                 varsHelper.GetAdded ("WFAppData" + varsHelper.GetAdded (attr.Name).Name).Name,
-                                 CodeGenHelper.GetRelevantDataPropertyName (attr.Attribute.Type),
-                                 attr.Name,
-                                 varsHelper.GetAdded ("WFCalledSE").Name
-                                 });
-                  sb.AppendLine ();
-               }
+               // The WFAppData name is built from the name of the variable added for the attribute.
+               // The rules printed above fetch the application data without waiting for a save or
+               // a delete, so the key rules do not wait for it either.
+               PrintKeyAttributeRules (varsHelper, sb, attr, varsHelper.GetAdded (attr.Name).Name, false);
             }
          }
          else
@@ -146,9 +143,11 @@
 
       private static void PrintParametersAssignmentRules (VariablesHelper varsHelper, SourceCodeBuilder sb, IEnumerable<Parameter> parameters, IEnumerable<TransactionAttribute> pkeyAttrs)
       {
-         // Every rule this method prints carries the condition WFCalledSE And (After(Insert) Or
-         // After(Update)); this first one sets the activity application the later rules depend on.
-         sb.AppendFormat ("&{0} = &{1}.Workitem.Activity.GetApplicationByName(&Pgmname.ToLower()) If &{2} And (After(Insert) Or After(Update));",
+         // Every rule this method prints tests WFCalledSE. The rules that fetch workflow objects
+         // fire after an insert, an update or a delete, because the key rules at the end need the
+         // application data in all three cases. This first one sets the activity application the
+         // later rules depend on.
+         sb.AppendFormat ("&{0} = &{1}.Workitem.Activity.GetApplicationByName(&Pgmname.ToLower()) If &{2} And " + AfterSaveOrDelete + ";",
                true, new object[] {
                varsHelper.GetAdded ("WFActivityApp").Name,
                varsHelper.GetAdded ("WorkflowContext").Name,
@@ -166,7 +165,7 @@
             {
                // Each parameter gets a WFParamMap variable named after it. Its condition also
                // includes After on the activity application variable set by the first rule.
-               sb.AppendFormat ("&{0} = &{1}.ParameterMappings.Item({2}) If &{3} And After(&{1}) And (After(Insert) Or After(Update));",
+               sb.AppendFormat ("&{0} = &{1}.ParameterMappings.Item({2}) If &{3} And After(&{1}) And " + AfterSaveOrDelete + ";",
                         true, new object[] {
                            varsHelper.GetAdded ("WFParamMap" + parameter.Name).Name,
                            varsHelper.GetAdded ("WFActivityApp").Name,
@@ -179,7 +178,7 @@
                // name of the mapping's ApplicationDataDefinition.
                if (parameter.Object != null)
                {
-                  sb.AppendFormat ("&{0} = &{1}.ProcessInstance.GetApplicationDataByName(&{2}.ApplicationDataDefinition.Name) If &{3} And After(&{2}) And (After(Insert) Or After(Update));",
+                  sb.AppendFormat ("&{0} = &{1}.ProcessInstance.GetApplicationDataByName(&{2}.ApplicationDataDefinition.Name) If &{3} And After(&{2}) And " + AfterSaveOrDelete + ";",
                            true, new object[] {
                               varsHelper.GetAdded ("WFAppData" + parameter.Name).Name,
                               varsHelper.GetAdded ("WorkflowContext").Name,
@@ -193,24 +192,51 @@
             }
          }
 
-         // Here the WFAppData name is built from the attribute name directly, and only existing
-         // variables produce a rule. The attribute's value goes into the property chosen for its
-         // type.
+         // Here the WFAppData name is built from the attribute name directly. The application data
+         // is fetched by the rules above on the same save or delete, so the key rules have to wait
+         // for it.
          foreach (TransactionAttribute attribute in pkeyAttrs)
-         {
-            if (varsHelper.Added ("WFAppData" + attribute.Name))
-            {
-               sb.AppendFormat ("&{0}.{1} = {2} If &{3} And After(&{0}) And (After(Insert) Or After(Update));",
-                        true, new object[] {
-                     varsHelper.GetAdded ("WFAppData" + attribute.Name).Name,
-                     CodeGenHelper.GetRelevantDataPropertyName (attribute.Attribute.Type),
-                     attribute.Name,
-                     varsHelper.GetAdded ("WFCalledSE").Name
-                     });
-               sb.AppendLine ();
-            }
-         }
-
+            PrintKeyAttributeRules (varsHelper, sb, attribute, attribute.Name, true);
+
+         sb.AppendLine ();
+      }
+
+      private static void PrintKeyAttributeRules (VariablesHelper varsHelper, SourceCodeBuilder sb, TransactionAttribute attribute, string mappedName, bool waitForAppData)
+      {
+         // A key attribute that is not mapped has no WFAppData variable and gets no rules.
+         if (!varsHelper.Added ("WFAppData" + mappedName))
+            return;
+
+         string appDataName = varsHelper.GetAdded ("WFAppData" + mappedName).Name;
+         string propertyName = CodeGenHelper.GetRelevantDataPropertyName (attribute.Attribute.Type);
+
+         // Both rules share this part of the condition. With waitForAppData they also wait until
+         // the application data variable has been set.
+         string condition = "&" + varsHelper.GetAdded ("WFCalledSE").Name;
+         if (waitForAppData)
+            condition += " And After(&" + appDataName + ")";
+
+         // After a save, the attribute's value goes into the property chosen for its type.
+         sb.AppendFormat ("&{0}.{1} = {2} If {3} And " + AfterSave + ";",
+               true,
+               new object[] {
+               appDataName,
+               propertyName,
+               attribute.Name,
+               condition
+               });
+         sb.AppendLine ();
+
+         // After a delete, the same property is emptied, so the process does not keep the key of a
+         // record that no longer exists. NullValue gives the empty value of the attribute's type.
+         sb.AppendFormat ("&{0}.{1} = NullValue({2}) If {3} And After(Delete);",
+               true,
+               new object[] {
+               appDataName,
+               propertyName,
+               attribute.Name,
+               condition
+               });
          sb.AppendLine ();
       }
 
@@ -359,6 +385,8 @@
                sb.AppendLine ();
 
                sb.OpenBlock ();
+               // Some key parameter is empty. This is also the case when the record was deleted
+               // inside the workflow, because the generated rules then clear its key.
                sb.AppendLine ("&Mode = 'INS'", true);
                sb.CloseBlock ();
                sb.AppendLine ("Else", true);
